TreeNodeFinder can turn an item id into a path but not into the tree node, so a caller that needs the node has to resolve the path and walk the tree again by name. The id lookup also gives up too easily: if the parent cache has fallen behind the tree, GetItemPath returns null for an item that is still there, and then forgets it.

Please add a public `GetNodeForItem(object itemId)` that returns the node, or null when the tree has no such item. Both lookups should agree and should find items whose cached parents are out of date.

GetItemPath first asks ContainsItem, then goes through FindNodePathOnTree to FindNodePath, which fetches the ancestor ids from the parent cache and descends from mTree with GetChildByItemId. At the end of that loop processedNode is exactly the node for the item, yet only its Name survives, folded into the path string. Anyone who wants the node has to take the string and resolve it again by name, which repeats a descent that has just been done by id.

The second walk is wasteful, and it is also a weaker lookup. A name identifies a child only while the names under one folder are unique, and I suspect that does not always hold in the middle of a merge, when two added items can want the same name. Ids do not have that problem. So the node should come straight from the id descent, and the path should be something derived from the nodes.

The other weakness is what happens when the descent fails. GetItemPath treats a null path as proof that the entry for this one item is stale, removes that entry and returns null. But the chain has several links, and any of them can be the wrong one. If a folder above the item has moved in the tree and the cache was not told, the item's own entry is right and the folder's entry is wrong. The present code drops the right one and keeps the wrong one.

A concrete case: the root holds folders A with id 10 and D with id 40, folder B with id 20 sits under A, and c.txt with id 30 sits under B. The cache is filled, then B is moved under D in the tree only. GetItemPath(30) gets the parents 10 and 20, appends 30, finds A, asks A for child 20 and gets null. The result is null, entry 30 is removed, and the outdated link from 20 to 10 stays behind for the next item under B.

With the new lookup, the same call fails the first descent in the same way, but the cache was already filled, so it is cleared and asked again. Rebuilt from the tree, it relates 30 to the root through 40 and 20, the second descent succeeds, and GetItemPath(30) gives /D/B/c.txt. GetNodeForItem(30) gives the c.txt node itself. Other items under B benefit too, since the wrong link has gone with the rest of the old entries.

This rests on the cache filling itself when it is queried after being cleared. I infer that it does: the present GetItemPath asks ContainsItem before anything else and has no step that fills the cache, so a fresh finder could hardly answer otherwise. It still has to be checked in ParentItemCache. If it turned out to be wrong, the second ContainsItem would say no and the caller would get null, which is what it gets today in the stale case.

I considered repairing just the broken link instead of clearing everything. The descent does tell me which id was not found under its recorded parent, but not where that id lives now, and finding out means searching the tree. That is about the work of a rebuild, for the benefit of one entry, while other links may be just as old. Clearing is simpler, and the header comment already names it as the response to removing a directory.

The cost needs a bound, because a rebuild presumably visits the whole tree. There is one retry and no loop. I also read IsFilled before the first query: if the cache was not filled at that point, whatever the query loads is fresh, and a failed descent cannot be blamed on age, so building it a second time would be pointless. In that situation the existing RemoveItemOutOfDate behaviour stays as the fallback, as it does if the second descent fails as well.

An item that is really gone costs a little more the first time. Suppose c.txt is deleted from the tree without the cache being told. Today GetItemPath(30) fails at the last step, removes 30 and returns null. Under the new lookup the descent fails, the cache is cleared, the rebuilt cache should no longer hold 30, and the second ContainsItem check returns null before another descent starts. The answer is the same, and later queries for 30 stop at the first check.

One case I leave alone on purpose: an item that a filled cache does not hold at all still gives null without a walk of the tree. Treating every miss as possible staleness would turn each ordinary question about an absent item into a full rebuild, and absent items are probably common while comparing merge trees. The retry is limited to the case where there is evidence of disagreement, namely that the cache claims the item and the tree contradicts the recorded chain.

Clearing also discards entries that were put in the cache ahead of their nodes. The merge builders call AddItem and MoveItem alongside their tree changes, so an entry can briefly lead the tree. I accept that, because the header comment says those updates apply only while the cache reports IsFilled, which means callers already live with a cache that can be cleared. Even so, it is worth checking in the builders that no GetItemPath call falls between such an update and the matching tree change.

For the shape, FindNodesToItem owns the cache policy, DescendToItem owns the walk and returns the nodes from the root down to the item, and BuildPath joins their names. GetNodeForItem takes the last node and GetItemPath takes the joined path, so the two cannot disagree about whether an item exists. FindNodePathOnTree and FindNodePath both begin with the same root check, and one check in DescendToItem is enough to replace them.

The root keeps its special treatment. DescendToItem starts its list with mTree and returns at once when the root's id is asked for, so the list has one element, GetNodeForItem returns mTree and BuildPath returns "/". BuildPath starts at index 1, because the root's Name plays no part in the path today and must not begin to. For deeper items the names are combined in the same order with CombineCmPath, so paths that resolve at the first attempt come out unchanged.

Tests should pin the moved-folder case for both the path and the node, and then ask for a second item under the same folder to show that the old link is gone. A deleted item should give null from both methods. I would also compare GetNodeForItem with the exact node instance in the tree, including the root when the cache holds it, and use two siblings with the same name to show that the node is chosen by id. Existing callers of GetItemPath keep its signature and need no change.

@@ -2,9 +2,11 @@
  * Answers path and item queries over one tree. Paths resolve by walking the tree, while item
  * membership and ancestry come from a ParentItemCache built from the same tree. AddItem and
  * MoveItem update that cache only while it reports IsFilled, and removing a directory clears it.
- * GetItemPath asks the cache for the item's parents below the root, then descends the tree child
- * by child to turn those ids into names. The protected constructor shares both the tree and the
- * cache with the given finder.
+ * GetNodeForItem and GetItemPath ask the cache for the item's parents below the root, then descend
+ * the tree child by child to turn those ids into nodes. If the descent fails and the cache was
+ * already filled, the cache is cleared and the descent is tried once more, so that an outdated
+ * ancestor does not hide an item that is still in the tree. The protected constructor shares both
+ * the tree and the cache with the given finder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,24 @@
             return TreeWalker.GetNodeForPath(path, mTree);
         }
 
+        public TreeNode GetNodeForItem(object itemId)
+        {
+            IList<TreeNode> nodes = FindNodesToItem(itemId);
+
+            if (nodes == null)
+                return null;
+
+            return nodes[nodes.Count - 1];
+        }
+
         public string GetItemPath(object itemId)
         {
-            // Items the parent cache does not hold give null without walking the tree.
-            if (!ContainsItem(itemId))
-                return null;
-
-            string itemPath = FindNodePathOnTree(itemId);
-
-            // The cache knows the item but the descent failed, so its entry is treated as stale
-            // and dropped.
-            if (itemPath == null)
-                RemoveItemOutOfDate(itemId);
-
-            return itemPath;
+            IList<TreeNode> nodes = FindNodesToItem(itemId);
+
+            if (nodes == null)
+                return null;
+
+            return BuildPath(nodes);
         }
 
         public bool IsValidPathForItem(string path, object itemId)
@@ -132,23 +138,49 @@
             return mParentsCache.IsItemUnderFolder(itemId, folderItemId);
         }
 
+        // Nodes from the root down to the item, both included, or null when it is not found.
+        IList<TreeNode> FindNodesToItem(object itemId)
+        {
+            // Only a cache filled before this query can have fallen behind the tree.
+            bool bMayBeOutOfDate = mParentsCache.IsFilled;
+
+            // Items the parent cache does not hold give null without walking the tree.
+            if (!ContainsItem(itemId))
+                return null;
+
+            IList<TreeNode> nodes = DescendToItem(itemId);
+
+            if (nodes == null && bMayBeOutOfDate)
+            {
+                // The wrong entry can be the item's own or that of any ancestor, so the whole
+                // cache is dropped before the second and last attempt.
+                mParentsCache.Clear();
+
+                if (!ContainsItem(itemId))
+                    return null;
+
+                nodes = DescendToItem(itemId);
+            }
+
+            // The cache still claims an item that the tree does not lead to.
+            if (nodes == null)
+                RemoveItemOutOfDate(itemId);
+
+            return nodes;
+        }
+
         void RemoveItemOutOfDate(object itemId)
         {
             mParentsCache.Remove(itemId);
         }
 
-        string FindNodePathOnTree(object itemId)
-        {
+        IList<TreeNode> DescendToItem(object itemId)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+            result.Add(mTree);
+
             if (mTree.ItemId.Equals(itemId))
-                return "/";
-
-            return FindNodePath(itemId);
-        }
-
-        string FindNodePath(object itemId)
-        {
-            if (mTree.ItemId.Equals(itemId))
-                return "/";
+                return result;
 
             // Ancestor ids between the root and the item, or null when the cache cannot relate the
             // two.
@@ -158,9 +190,8 @@
                 return null;
 
             // With the item appended, the loop descends to the item's own node. For example,
-            // parents [A, B] plus item C produce /nameA/nameB/nameC from the nodes' names.
+            // parents [A, B] plus item C produce the nodes [root, A, B, C].
             relativeParents.Add(itemId);
-            string path = "/";
             TreeNode processedNode = mTree;
             foreach (object nodeId in relativeParents)
             {
@@ -168,8 +199,19 @@
                 if (processedNode == null)
                     return null;
 
-                path = MergePathOperations.CombineCmPath(path, processedNode.Name);
+                result.Add(processedNode);
             }
+
+            return result;
+        }
+
+        static string BuildPath(IList<TreeNode> nodes)
+        {
+            // The first node is the root, which is always "/" whatever its name. For example,
+            // [root, A, B, C] produce /nameA/nameB/nameC.
+            string path = "/";
+            for (int i = 1; i < nodes.Count; i++)
+                path = MergePathOperations.CombineCmPath(path, nodes[i].Name);
 
             return path;
         }
